The live voice tests only ever play a call with one opening from the interviewer and one reply. Nothing shows that a longer interview stays in order: that a second question starts a new turn, that each answer sits beside the question it belongs to, or that interviewer audio arriving mid-call comes through after the first clip. The outgoing audio check also uses silence, so it cannot tell which bytes were sent. Please cover a call with two questions and two answers from start to close, and make the outgoing audio recognisable in the checks.

The scripted conversation in the first test is fixed by message type alone. A start message gets the session id, one audio delta and two output transcript deltas; every audio append gets the same single input delta, "Because of the product."; a close gets the usage. That suits a call with one exchange, but it cannot express a second one. If I simply sent audio twice with this script, the candidate would say the same sentence twice and the interviewer would never ask anything new.

That matters because pairing is the interesting part of a transcript. A builder that put everything the interviewer says into one line and everything the candidate says into another would still give the right result for a single exchange. The mistake only shows once the speakers alternate more than once, which is what any real interview does. So the need is a script whose reply depends on how far the call has got, not only on the type of the incoming message.

I want the scripted call to be built in one place, taking the opening messages and then one batch of replies per audio send. Internally it keeps the batches in a queue and takes the next one for each append. The alternative is to copy the whole switch into a second test and add a counter there, but then the start, append and close handling exists twice and can drift apart. Keying replies on the audio content is also possible, yet it ties the conversation to encoded payloads and makes a wrong payload look like a missing reply.

The opening stays in each test instead of moving into the shared builder. The first test's checks depend on its two output fragments, and a reader should see those beside the expectation. Only the started message with id "s1" and the closed message with 42 seconds of usage are common, so those are what the builder owns. The first test therefore receives the same messages in the same order as today, and its checks on the received audio and on the joined interviewer line keep their meaning.

An audio delta is also needed twice in the longer call, with different contents. Writing base64 by hand is easy to get wrong and hard to read, so the message is built from bytes. The bytes 1, 2, 3 encode to "AQID", exactly the literal used now, so the first test still feeds the session the same delta. The second clip is 4, 5, 6, and checking both clips in order shows that audio sent along with a later question arrives as its own array, not merged with the first or lost.

The outgoing side has a related blind spot. The first test sends five zero bytes and expects "AAAAAA==", which is four zero bytes. That proves the length but not the content: sending bytes two to five, or a fresh zeroed buffer, would encode identically. With the bytes 1 to 5 as input, the expected text becomes "AQIDBA==", which is 1, 2, 3, 4 and nothing else. The odd fifth byte is still left out of that message, and now the check also says which bytes survive and in what order.

For the longer call I send two chunks of two bytes each. The first, 1 and 2, must appear as "AQI=" in the second outgoing message, and the next, 3 and 4, as "AwQ=" in the third. This pins one message per send and their order. It also guards the script itself, because each batch of replies belongs to one append: if the session merged the chunks, the second batch would never be played, and an extra append would find the queue empty and throw.

The conversation then reads: the interviewer asks "Why this team?", the candidate answers, the interviewer asks "What did you ship last?", and the candidate answers in two fragments. The expected transcript is two turns, the second with "A search rewrite. It halved latency." as its reply, and a question count of two. Splitting the last answer is deliberate, since the existing fragments are all on the interviewer's side. The timestamps rise throughout, so the test does not depend on how overlapping speech is handled.

I am assuming that the transcript builder opens a new turn when the interviewer speaks after the candidate; that is probably so, given that the first test already expects a reply to land in the same turn as its question, but it still has to be checked by running the new case. If it turns out otherwise, the test has found a real fault in the pairing, and the expectation should stand.

No waiting between the two sends is needed, provided that closing still lets queued audio out first. The first test already relies on that, because it closes right after its only send and then inspects that message. The failure test keeps its own small script, since it needs a throwing reply and not a conversation. The header comment counts the tests, so its description of the second one has to move to the third.

@@ -2,7 +2,8 @@
  * Tests LiveVoiceSession against a ScriptedService that replies to each sent message according to
  * its JSON "type". The first test runs a whole session: start, one audio send and close. It then
  * checks the connect path, session id, usage, the outgoing JSON, the received audio and the
- * transcript assembled by LiveTranscriptBuilder. The second test checks that a failing send either
+ * transcript assembled by LiveTranscriptBuilder. The second test plays a call with two questions and
+ * checks that each answer stays with its own. The third test checks that a failing send either
  * fails StartAsync or, after a successful start, raises Ended with the cause.
  */
 using System.Text.Json.Nodes;
@@ -16,6 +17,26 @@
 public sealed class LiveVoiceTests
 {
     /// <summary>
+    /// Builds a service that plays one call: it opens with <paramref name="opening"/>, answers each
+    /// audio send with the next entry of <paramref name="replies"/> and confirms the close.
+    /// </summary>
+    private static ScriptedService Call(string[] opening, params string[][] replies)
+    {
+        var pending = new Queue<string[]>(replies);
+        return new ScriptedService(json => (string?)JsonNode.Parse(json)!["type"] switch
+        {
+            "session.start" => ["""{"type":"session.started","session":{"id":"s1"}}""", .. opening],
+            "session.input_audio.append" => pending.Dequeue(),
+            "session.close" => ["""{"type":"session.closed","usage":{"seconds":42}}"""],
+            _ => [],
+        });
+    }
+
+    /// <summary>Builds an output audio delta message that carries the given bytes.</summary>
+    private static string Spoken(params byte[] audio) =>
+        $$"""{"type":"session.output_audio.delta","delta":"{{Convert.ToBase64String(audio)}}"}""";
+
+    /// <summary>
     /// Builds an input or output transcript delta message; the $$ raw string keeps single braces
     /// literal while {{...}} interpolates.
     /// </summary>
@@ -25,15 +46,10 @@
     [Fact]
     public async Task Live_interview_turns_the_spoken_call_into_questions_and_answers()
     {
-        var service = new ScriptedService(json => (string?)JsonNode.Parse(json)!["type"] switch
-        {
-            "session.start" => ["""{"type":"session.started","session":{"id":"s1"}}""",
-                """{"type":"session.output_audio.delta","delta":"AQID"}""",
+        var service = Call(
+            [Spoken(1, 2, 3),
                 Said("output", "Hi, I'm Morgan.", 0, 900), Said("output", " Why this team?", 900, 2000)],
-            "session.input_audio.append" => [Said("input", "Because of the product.", 2500, 4000)],
-            "session.close" => ["""{"type":"session.closed","usage":{"seconds":42}}"""],
-            _ => [],
-        });
+            [Said("input", "Because of the product.", 2500, 4000)]);
         await using var voice = new LiveVoiceSession(service);
         var transcript = new LiveTranscriptBuilder();
         var audio = new List<byte[]>();
@@ -45,14 +61,15 @@
         // The model name given to the prompt builder is expected to appear in the first message
         // sent.
         await voice.StartAsync(LiveInterviewPrompt.Build("gpt-live-1.1", new InterviewContext { Role = "Engineer" }, 5), CancellationToken.None);
-        voice.SendAudio(new byte[5]);
+        voice.SendAudio(new byte[] { 1, 2, 3, 4, 5 });
         await voice.CloseAsync(TimeSpan.FromSeconds(10));
 
         Assert.Equal((LiveVoiceSession.Path, "s1", 42.0), (service.Path, voice.SessionId, voice.UsageSeconds));
         var start = JsonNode.Parse(service.Sent[0])!["session"]!;
         Assert.Equal("gpt-live-1.1", (string?)start["model"]);
         Assert.Contains("practice interview for the Engineer role", (string?)start["input"]![0]!["content"]![0]!["text"]);
-        Assert.Equal("AAAAAA==", (string?)JsonNode.Parse(service.Sent[1])!["audio"]);
+        // Bytes 1 to 4 go out in order; the odd fifth byte is not part of the message.
+        Assert.Equal("AQIDBA==", (string?)JsonNode.Parse(service.Sent[1])!["audio"]);
         // The audio delta from the start reply must reach AudioReceived as one byte array.
         Assert.Equal([1, 2, 3], Assert.Single(audio));
         // The two output deltas join into a single interviewer line, and the input delta becomes
@@ -61,6 +78,38 @@
         Assert.Equal(1, transcript.Questions);
         // A normal close must not raise Ended.
         Assert.Empty(ended);
+    }
+
+    [Fact]
+    public async Task Live_interview_keeps_each_answer_with_its_own_question()
+    {
+        var service = Call(
+            [Spoken(1, 2, 3), Said("output", "Why this team?", 0, 1000)],
+            [Said("input", "Because of the product.", 1500, 3000), Spoken(4, 5, 6),
+                Said("output", "What did you ship last?", 3500, 5000)],
+            [Said("input", "A search rewrite.", 5500, 7000), Said("input", " It halved latency.", 7000, 8500)]);
+        await using var voice = new LiveVoiceSession(service);
+        var transcript = new LiveTranscriptBuilder();
+        var audio = new List<byte[]>();
+        voice.TranscriptReceived += transcript.Add;
+        voice.AudioReceived += audio.Add;
+
+        await voice.StartAsync(new LiveVoiceConfig("m", "i"), CancellationToken.None);
+        voice.SendAudio(new byte[] { 1, 2 });
+        voice.SendAudio(new byte[] { 3, 4 });
+        await voice.CloseAsync(TimeSpan.FromSeconds(10));
+
+        // Each send goes out as its own message, in the order of the calls.
+        Assert.Equal("AQI=", (string?)JsonNode.Parse(service.Sent[1])!["audio"]);
+        Assert.Equal("AwQ=", (string?)JsonNode.Parse(service.Sent[2])!["audio"]);
+        Assert.Collection(audio,
+            clip => Assert.Equal([1, 2, 3], clip),
+            clip => Assert.Equal([4, 5, 6], clip));
+        // The second question opens a new turn, and both parts of the last answer belong to it.
+        Assert.Collection(transcript.Turns(),
+            turn => Assert.Equal(new MockTurn("Why this team?", "Because of the product.", ""), turn),
+            turn => Assert.Equal(new MockTurn("What did you ship last?", "A search rewrite. It halved latency.", ""), turn));
+        Assert.Equal(2, transcript.Questions);
     }
 
     [Fact]
